When alarm and event items are exported to Excel, the wait dialog gives no sense of how far the export has got. Its progress stays indeterminate from the moment it opens and jumps to complete only once the workbook has been saved and closed. On a project with many items, the user cannot tell a slow export from a stuck one. The dialog should show real progress that moves forward as the companion file, each sheet and the final save are finished, and reads complete only at the very end. The exported files and the messages must stay as they are.

The wait dialog in Export opens with a progress of Double.NaN and keeps that value through everything that matters: the .cfg file, the building of every sheet, the saving of the workbook and its closing. Only after workBook.Close does it become 1, and by then the using block is about to end. In practice the user sees an indeterminate dialog for the whole export and perhaps a glimpse of a full bar as it goes away.

The cause is simply that nothing between those two assignments tells the dialog anything. ExportModules receives the modules, the items and the workbook, and walks the modules one after another, but it has no way to say that a module is done. The information exists in the control flow, since each finished sheet is a natural milestone. It just never reaches the monitor.

I want a fraction that is honest rather than animated, so I count units of work that really complete. The .cfg file is one step, every sheet is one step, and saving and closing the workbook is the last. The total is therefore the number of sheets plus two. The bar starts at 0, which replaces the NaN, and each finished step moves it to finished divided by total.

Counting modules instead of sheets would be simpler, but it would misrepresent the trigger conditions. That writer makes three sheets for one module, one per condition position, and each of them gets its own data, locked columns and dropdowns. It is probably the longest part of a typical export, because those sheets reach out to column 26 and beyond the other sheets' width as far as I can infer. Treating it as a single step would leave the bar standing still exactly where movement is most useful, so it reports after each of its sheets.

I also consider going finer and reporting per item. The loops that build row objects only fill memory, while the cells are probably written inside the call to ExcelHelper.ExportExcel, which takes the whole list at once. Progress per item would race through the cheap half and then stall on the expensive one. The sheet is the smallest unit this class can truthfully call finished, so I stop there.

To keep the arithmetic in one place I add a small private class, ExportProgress, that holds the total, the number of finished steps and a callback taking a double. Export gives it a callback that assigns monitor.Progress. The sheet writers then only say that a step is done and never touch the dialog, which means they need to know neither the total nor their own position in it. Passing the monitor itself down would spread the fraction calculation across ExportModules and the trigger condition writer.

The total has to be known before the .cfg file is written, because that file is the first step. CountSheets works it out from the module list: a module that is the trigger condition type counts as three sheets, anything else as one. I use Enum.TryParse there on purpose. ExportModules most likely parses the same names in a way that throws on an unknown one, and a throwing parse in the count would move that failure ahead of the .cfg file and change what is left on disk. With TryParse an unknown name counts as one sheet and the failure surfaces wherever it surfaces today.

The number three now matters in two places, the loop in the trigger condition writer and the count. If they drifted apart the bar would stop short of full or run past it, so both read TriggerConditionSheetCount. The loop still runs from 1 to 3 inclusive, and so the sheets and their numbering do not move.

In ExportModules the report sits after the switch and is skipped for the trigger condition type, whose writer has already reported three steps of its own. Placing it there rather than in every case also covers a module type that has no case. The comment on the default branch says such a type still leaves an empty sheet in the workbook, and the count gives it one step, so the two agree.

Take a list holding Group, TriggerCondition and WordAndRecord. Today the dialog holds NaN throughout and then 1. With the change there are five sheets and seven steps. The value starts at 0 and is about 0.14 once the .cfg file exists, 0.29 after the group sheet, then 0.43, 0.57 and 0.71 across the three trigger condition sheets, 0.86 after the text sheet, and 1 once the workbook is saved and closed.

A list with only WordAndRecord is the small case. There is one sheet and so three steps, and the dialog reads 0, then about 0.33, then about 0.67, then 1. An empty module list also works out: the total is two, the .cfg file takes the bar to 0.5 and the save finishes it. The total can never be zero, since the two fixed steps are always counted, so the division needs no special guard.

The last value deserves care, because today the final assignment is a literal 1 and I replace it with an ordinary finished step. When the finished count equals the total, dividing a double by the same whole number gives exactly 1, so the dialog ends on the same value as before. That also makes a mistake in the count visible, where a hard-coded 1 at the end would hide it.

If something fails partway, the bar stays at the last finished step and the exception leaves the using block for the handlers that follow, as it does now. Nothing claims completion early, because the final step comes only after workBook.Close. What I still have to check is the dialog itself: the monitor already accepts assignments from this code, and it probably repaints on its own thread, but I should confirm in a running export that values between 0 and 1 are drawn as a moving bar.

A test should pin the sequence of reported values rather than the look of the dialog. For the list of Group, TriggerCondition and WordAndRecord it should see eight values, from 0 up to exactly 1, never falling, with three separate advances for the trigger condition sheets. It is also worth comparing the sheet names and their order in the resulting workbook with what the export produces now, since the progress must not alter the files. An unknown module name should still fail only after the .cfg file has been written.

@@ -98,9 +98,11 @@
                     using (var monitor = AsynchronousWaitDialog
                         .ShowWaitDialog(StringParser.Parse("${res:FenviDor.HMIConfiguration.AlertAndEvent_Exporting}")))
                     {
-                        // Progress stays NaN for the whole write and is set to 1 only after the
-                        // workbook has been saved and closed.
-                        monitor.Progress = Double.NaN;
+                        // One step for the .cfg file, one per sheet and one for saving, so the
+                        // progress reaches 1 only after the workbook has been saved and closed.
+                        var progress = new ExportProgress(CountSheets(modules) + 2,
+                            value => monitor.Progress = value);
+                        progress.Start();
 
                         // The .cfg path comes from replacing ".xls" in the chosen name, e.g.
                         // "D:\proj\Alarm.xls" becomes "D:\proj\Alarm.cfg". String.Replace changes
@@ -108,10 +110,11 @@
                         // written before the workbook is built, so a later failure can leave a
                         // .cfg with no matching .xls.
                         fileHelper.Export(saveDialog.FileName.Replace(".xls", ".cfg"), items);
+                        progress.FinishStep();
                         var workBook = new HSSFWorkbook();
                         // The whole workbook is built in memory before the file stream is opened,
                         // so an error while building sheets leaves any existing .xls unchanged.
-                        ExportModules(modules, items, workBook);
+                        ExportModules(modules, items, workBook, progress);
                         //保存
                         using (FileStream fs = new FileStream(saveDialog.FileName, System.IO.FileMode.Create))
                         {
@@ -120,7 +123,7 @@
                             workBook.Write(fs);
                         }
                         workBook.Close();
-                        monitor.Progress = 1;
+                        progress.FinishStep();
                     }
                 }
                 catch (IOException)
@@ -215,10 +218,71 @@
         #region 导出模块
 
         /// <summary>
+        /// Number of trigger condition sheets; each sheet holds one condition position per item.
+        /// </summary>
+        private const int TriggerConditionSheetCount = 3;
+
+        /// <summary>
+        /// Turns finished export steps into the 0 to 1 fraction shown by the wait dialog.
+        /// </summary>
+        private sealed class ExportProgress
+        {
+            private readonly int _totalSteps;
+            private readonly Action<double> _report;
+            private int _finishedSteps;
+
+            public ExportProgress(int totalSteps, Action<double> report)
+            {
+                _totalSteps = totalSteps;
+                _report = report;
+            }
+
+            /// <summary>
+            /// Reports 0 before the first step is finished.
+            /// </summary>
+            public void Start()
+            {
+                _report(0);
+            }
+
+            /// <summary>
+            /// Marks one more step as finished; the last step reports exactly 1.
+            /// </summary>
+            public void FinishStep()
+            {
+                _finishedSteps++;
+                _report((double)_finishedSteps / _totalSteps);
+            }
+        }
+
+        /// <summary>
+        /// Counts the sheets that ExportModules creates for the given modules.
+        /// </summary>
+        private static int CountSheets([NotNull]IList<AlertAndEventExportModule> modules)
+        {
+            var count = 0;
+            foreach (var module in modules)
+            {
+                AlertAndEventModuleType moduleType;
+                // An unknown name must not fail here, before the .cfg file is written; it counts
+                // as one sheet and is left for ExportModules to deal with.
+                if (Enum.TryParse(module.ModuleName, out moduleType) && moduleType == AlertAndEventModuleType.TriggerCondition)
+                {
+                    count += TriggerConditionSheetCount;
+                }
+                else
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Dispatches each requested module to its sheet writer in the order of the modules list,
-        /// which sets the sheet order in the workbook.
-        /// </summary>
-        private static void ExportModules([NotNull]IList<AlertAndEventExportModule> modules, [NotNull]IList<AlertAndEventItem> items,HSSFWorkbook workBook)
+        /// which sets the sheet order in the workbook. One progress step is finished per sheet.
+        /// </summary>
+        private static void ExportModules([NotNull]IList<AlertAndEventExportModule> modules, [NotNull]IList<AlertAndEventItem> items,HSSFWorkbook workBook, ExportProgress progress)
         {
             foreach (var module in modules)
             {
@@ -241,7 +305,7 @@
                         ExportGroupModule(items, sheet);
                         break;
                     case AlertAndEventModuleType.TriggerCondition:
-                        ExportTriggerConditionModule(items, workBook, module);
+                        ExportTriggerConditionModule(items, workBook, module, progress);
                         break;
                     case AlertAndEventModuleType.WordAndRecord:
                         ExportWordAndRecord(items, sheet);
@@ -262,6 +326,13 @@
                     // workbook.
                     default:
                         break;
+                }
+
+                // The trigger condition writer reports each of its own sheets; every other module
+                // type has exactly one sheet, which is finished here.
+                if (moduleType != AlertAndEventModuleType.TriggerCondition)
+                {
+                    progress.FinishStep();
                 }
             }
         }
@@ -288,10 +359,10 @@
         /// Writes up to three trigger conditions per item, each on its own sheet, with one row per
         /// item in the same order on every sheet.
         /// </summary>
-        private static void ExportTriggerConditionModule(IList<AlertAndEventItem> items, HSSFWorkbook workBook, AlertAndEventExportModule module)
+        private static void ExportTriggerConditionModule(IList<AlertAndEventItem> items, HSSFWorkbook workBook, AlertAndEventExportModule module, ExportProgress progress)
         {
             //需要创建3张表格
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= TriggerConditionSheetCount; i++)
             {
                 // Sheet names carry the index on both parts, e.g. DisplayName2_ModuleName2 for the
                 // second condition.
@@ -419,6 +490,9 @@
                 ExcelHelper.SetCombox(sheet, Enum.GetNames(typeof(ConfirmType)), 13);
                 ExcelHelper.SetCombox(sheet, Enum.GetNames(typeof(RelationshipType)), 22);
                 ExcelHelper.SetCombox(sheet, Enum.GetNames(typeof(ConfirmType)), 23);
+
+                // Reported per sheet so the bar keeps moving between the three sheets.
+                progress.FinishStep();
             }
         }
 
